The math tests check each helper with just one or two hand-picked inputs, almost all of them on the origin or a single axis. A mistake that only shows up away from the origin, on another axis, or for other clip planes would still pass. Examples are a camera that ignores the first point's offset, an angle wrap that is only right for the chosen multiples, or a depth conversion that is only right for near 1 and far 100. Each helper should be exercised over several further inputs, and every existing check should stay as it is.

Each test in this class pins one configuration. CalculateFollowingView is only called with the first point at the origin and the line along Z. GetIntersection only meets axis-parallel segments. NormalizeAngle gets five fixed angles. ToZBufferValue and ToViewZValue are only tried with near 1 and far 100. RotateToTarget only turns toward +X, and CalculateMovingVector only moves along +X. Any of these helpers could carry a bug that happens to vanish for these exact numbers, and the suite would not notice. What I want is wider coverage of the same behaviours the comments already promise, without touching the existing assertions.

For the following camera, the existing comment says the camera goes "3 past the second point on the same line". I can derive a second case from that rule. First point (1,2,3), second (1,2,1), distance 3: the line runs along −Z, so the camera lands at (1,2,−2). The existing check reads M43 as the origin's depth, and the first case shows M43 equal to 5 for a camera at z=−5 looking along +Z, which fits a left-handed view. For my case that gives −dot((0,0,1),(1,2,−2)) = 2. A third case along X, first point at the origin and second at (2,0,0), puts the camera at (5,0,0) looking along −X, and M43 is 5 again. An implementation that dropped the first point's offset, or that only handled Z, would fail here.

For GetIntersection, the existing checks use segments parallel to an axis. I add an oblique segment from the origin to (2,4,2). It crosses z=1 halfway along, so the hit must be (1,2,1). I also add the mirror of the "wholly beyond" case: a segment from z=−3 to z=−1 that never reaches the plane, so the call must return false. I deliberately assert nothing about what it writes into hit in that case. The existing comment only documents the write for the beyond side, and I don't want to pin behaviour nobody has promised. The sentinel reset just after this insertion keeps the parallel-segment check independent.

NormalizeAngle is the trickiest to extend safely. The comment says the target period contains both 0 and π and that odd multiples of π land on π. That fits either (−π, π] or [0, 2π), and I can't tell which. So I only use angles strictly inside (0, π): 0.5, 2.5, 3.0 and 0.25. These sit in the period under both readings, so adding whole turns of 2π must give them back exactly. I also avoid exact multiples of π or 2π as inputs. Rounding a double like 2π to float moves it a hair to one side of the boundary, and which side depends on the implementation. A theory with an offset and a number of turns (1, −3, 2, −1, −4, 5) covers positive and negative wrapping several periods out. For 3.0 with −4 turns, the input is about −22.13. In float its spacing is around 2e-6, well inside the four-decimal precision.

xUnit theories are the natural tool here because Xunit is already imported. Writing six near-identical Facts would bloat the file, and each InlineData row is reported on its own, so a failing row names its input. Math.PI is a constant, so the turn count stays an int parameter and the arithmetic happens inside the test body, not in the attribute. I write the depth rows as double literals and cast to float in the calls. That avoids depending on xUnit converting between numeric types in InlineData, and the casts work whether the helpers take float or double.

For the depth helpers, I first add a monotonicity check inside the existing test. With near 1 and far 100, view z 5 gives 100/5·4/99 = 80/99 ≈ 0.808, which must be smaller than the 0.909 that z=10 gives. An inverted or mis-signed formula could still round-trip correctly while breaking this. Then a theory runs the round trip for other planes: (1,100,2), (1,100,50), (0.5,10,3) and (2,1000,20). It asserts that the depth lies in [0,1] and that ToViewZValue gives back the view z to three decimals.

I checked that three decimals is safe. The inverse is very sensitive near the far plane. For z=50 with far 100, the depth is 0.9899, and the derivative of view z with respect to depth is about 9900/2² ≈ 2475. A float rounding error of a few 1e-8 in the depth therefore moves the result by under 1e-4, which is below the rounding threshold at three places. I stay away from z close to far, for example 99, where the same error would grow to several 1e-4 and make the row flaky. For (2,1000,20), the denominator is 1000 − 0.9018·998 ≈ 100, so the sensitivity is only about 200 and there is no concern. The existing assertions in ZBufferAndViewZUndoEachOther stay untouched, with their precision of 3 and 5. The new rows are additions, not replacements.

RotateToTarget currently only turns from +Z to +X. I add +Y and −X as targets with a step of 10, which must land exactly on them. Both are 90° away from the identity's local Z, so the step is far larger than the gap. I also add a partial step of 0.25 toward +Y, which must leave π/2 − 0.25 to turn. These reuse the same calls the file already makes: GetLocalZ(true) for the comparison and CalculateAngleBetweenVectorPair for the remaining angle, reassigned into the existing remaining variable. A rotation axis computed wrongly, for example one fixed to Y, would pass the +X case but fail the +Y one.

For CalculateMovingVector I keep the start at the origin, as the existing cases do. That way it doesn't matter whether the helper returns the new position or the displacement, because both agree there. Toward (0,0,−4) with a step of 1 the result must be (0,0,−1). Toward (3,4,0), which is exactly five away, a step of 2.5 must give (1.5,2,0), which also checks that the direction is normalized. A step of exactly 5 must arrive on (3,4,0). That boundary gives the end point whether the cap compares with < or ≤.

The header comment says each test builds its own inputs and shares no state. With theories that is still true per data row, so I reword it to say so rather than leave it slightly off. No names change, no existing assertion is loosened or removed, and nothing outside the test class is touched. The extra coverage should tell a regression in any one helper apart from the single configuration that happens to be tested today.

@@ -1,8 +1,9 @@
 /*
  * Checks the MatrixCalculator helpers and the matrix extension methods against hand-worked
  * numbers: camera placement, plane and segment intersection, angle wrapping, depth conversion,
- * limited rotation and capped movement. Each test builds its own inputs and compares the results
- * within a small tolerance, so the tests share no state and can run in any order.
+ * limited rotation and capped movement. Each test, and each data row of a theory, builds its own
+ * inputs and compares the results within a small tolerance, so the tests share no state and can
+ * run in any order.
  */
 using System;
 using Melretro.MdxLayer;
@@ -36,6 +37,21 @@
         }
 
         [Fact]
+        public void CalculateFollowingViewAwayFromOriginAndAxis()
+        {
+            Vector3 camera;
+            // From (1,2,3) to (1,2,1) the line runs along -Z, so a distance of 3 puts the camera at
+            // (1,2,-2), looking along +Z; the origin then lies 2 in front of it.
+            Matrix view = MatrixCalculator.CalculateFollowingView(new Vector3(1, 2, 3), new Vector3(1, 2, 1), new Vector3(0, 1, 0), 3, out camera);
+            near(new Vector3(1, 2, -2), camera);
+            Assert.Equal(2, view.M43, 4);
+            // Along +X instead: the camera sits at (5,0,0) looking back along -X, 5 from the origin.
+            view = MatrixCalculator.CalculateFollowingView(Vector3.Empty, new Vector3(2, 0, 0), new Vector3(0, 1, 0), 3, out camera);
+            near(new Vector3(5, 0, 0), camera);
+            Assert.Equal(5, view.M43, 4);
+        }
+
+        [Fact]
         public void GetIntersectionInsideOutsideAndParallel()
         {
             // The plane z = 1, with normal +Z and d = -1.
@@ -48,6 +64,11 @@
             // yet it still writes the point where the extended line meets the plane, (0,0,1).
             Assert.False(MatrixCalculator.GetIntersection(plane, new Vector3(0, 0, 2), new Vector3(0, 0, 3), ref hit));
             near(new Vector3(0, 0, 1), hit);
+            // An oblique segment from the origin to (2,4,2) reaches z=1 halfway along, at (1,2,1).
+            Assert.True(MatrixCalculator.GetIntersection(plane, Vector3.Empty, new Vector3(2, 4, 2), ref hit));
+            near(new Vector3(1, 2, 1), hit);
+            // A segment wholly on the near side, from z=-3 to z=-1, does not reach the plane either.
+            Assert.False(MatrixCalculator.GetIntersection(plane, new Vector3(0, 0, -3), new Vector3(0, 0, -1), ref hit));
             // A sentinel value, so the next check can show that a segment parallel to the plane
             // leaves hit untouched.
             hit = new Vector3(9, 9, 9);
@@ -67,6 +88,21 @@
             Assert.Equal(0, MatrixCalculator.NormalizeAngle((float)(2 * Math.PI)), 4);
         }
 
+        [Theory]
+        [InlineData(0.5, 1)]
+        [InlineData(0.5, -3)]
+        [InlineData(2.5, 2)]
+        [InlineData(2.5, -1)]
+        [InlineData(3.0, -4)]
+        [InlineData(0.25, 5)]
+        public void NormalizeAngleRemovesWholeTurns(double angle, int turns)
+        {
+            // An angle strictly between 0 and π lies inside the period whichever way it is chosen,
+            // so adding or subtracting whole turns of 2π must give the angle back.
+            float wrapped = MatrixCalculator.NormalizeAngle((float)(angle + turns * 2 * Math.PI));
+            Assert.Equal(angle, wrapped, 4);
+        }
+
         [Fact]
         public void ZBufferAndViewZUndoEachOther()
         {
@@ -74,10 +110,26 @@
             // 100/10·9/99 ≈ 0.909, and ToViewZValue turns it back into 10.
             float z = MatrixCalculator.ToZBufferValue(1, 100, 10);
             Assert.Equal(100f / 10 * 9 / 99, z, 5);
+            // A nearer view z gives a smaller depth: 100/5·4/99 ≈ 0.808 against 0.909.
+            Assert.True(MatrixCalculator.ToZBufferValue(1, 100, 5) < z);
             Assert.Equal(10, MatrixCalculator.ToViewZValue(1, 100, z), 3);
             // Depths 0 and 1 map back to the near plane and the far plane.
             Assert.Equal(1, MatrixCalculator.ToViewZValue(1, 100, 0), 5);
             Assert.Equal(100, MatrixCalculator.ToViewZValue(1, 100, 1), 3);
+        }
+
+        [Theory]
+        [InlineData(1.0, 100.0, 2.0)]
+        [InlineData(1.0, 100.0, 50.0)]
+        [InlineData(0.5, 10.0, 3.0)]
+        [InlineData(2.0, 1000.0, 20.0)]
+        public void ZBufferRoundTripsForOtherPlanes(double nearPlane, double farPlane, double viewZ)
+        {
+            // Whatever the near and far planes, a view z between them converts to a depth in
+            // [0,1] and back to the same view z.
+            float depth = MatrixCalculator.ToZBufferValue((float)nearPlane, (float)farPlane, (float)viewZ);
+            Assert.InRange(depth, 0f, 1f);
+            Assert.Equal(viewZ, MatrixCalculator.ToViewZValue((float)nearPlane, (float)farPlane, depth), 3);
         }
 
         [Fact]
@@ -90,6 +142,14 @@
             // A 0.1 radian step from +Z toward +X leaves π/2 − 0.1 of the angle still to turn.
             double remaining = MatrixCalculator.CalculateAngleBetweenVectorPair(Matrix.Identity.RotateToTarget(target, 0.1f).GetLocalZ(), target);
             Assert.Equal(Math.PI / 2 - 0.1, remaining, 4);
+            // Other targets behave the same: a large step lands exactly on +Y or on -X, and a
+            // 0.25 radian step toward +Y leaves π/2 − 0.25 still to turn.
+            Vector3 up = new Vector3(0, 1, 0);
+            near(up, Matrix.Identity.RotateToTarget(up, 10).GetLocalZ(true));
+            Vector3 left = new Vector3(-1, 0, 0);
+            near(left, Matrix.Identity.RotateToTarget(left, 10).GetLocalZ(true));
+            remaining = MatrixCalculator.CalculateAngleBetweenVectorPair(Matrix.Identity.RotateToTarget(up, 0.25f).GetLocalZ(), up);
+            Assert.Equal(Math.PI / 2 - 0.25, remaining, 4);
         }
 
         [Fact]
@@ -99,6 +159,12 @@
             // a step of 0.5 goes halfway.
             near(new Vector3(1, 0, 0), MatrixCalculator.CalculateMovingVector(new Vector3(1, 0, 0), Vector3.Empty, 5));
             near(new Vector3(0.5f, 0, 0), MatrixCalculator.CalculateMovingVector(new Vector3(1, 0, 0), Vector3.Empty, 0.5f));
+            // The cap works in any direction: toward (0,0,-4) a step of 1 gives (0,0,-1), and
+            // toward (3,4,0), five away, a step of 2.5 gives (1.5,2,0).
+            near(new Vector3(0, 0, -1), MatrixCalculator.CalculateMovingVector(new Vector3(0, 0, -4), Vector3.Empty, 1));
+            near(new Vector3(1.5f, 2, 0), MatrixCalculator.CalculateMovingVector(new Vector3(3, 4, 0), Vector3.Empty, 2.5f));
+            // A step exactly as long as the distance arrives on the end point.
+            near(new Vector3(3, 4, 0), MatrixCalculator.CalculateMovingVector(new Vector3(3, 4, 0), Vector3.Empty, 5));
         }
     }
 }
